While the inbox stays open, its rows drift away from the messages they stand for. A message that arrives later lands at the bottom although the list is meant to be newest first. A row keeps its unread highlight after its message has become read, and a message that leaves the game state keeps its row.

Each poll should leave the open inbox matching the current messages in order, read state and presence. Messages with equal timestamps need a steady order wherever the date sort is used. A message the player deletes must stay gone until the view is reopened.

The poll in UpdateView only ever adds. It walks the sorted message list, and for each message addressed to the local nation whose id is not yet in messagesInbox it appends a cell to cellObjs and cells, names it from the size of the map, and draws it once. After that the ContainsKey test keeps the message out of the branch for as long as the map lives, so nothing about an existing row is looked at again.

That explains all three symptoms. Order is decided by the object name, and the name is a creation counter. On the first pass creation order equals date order because the list has just been sorted, so the inbox looks right. On every later pass a new message gets the highest number so far, and the table, which probably sorts its children by name, puts it last.

A concrete case: the inbox holds id 21 with timestamp 9 and id 20 with timestamp 5, named "000000" and "000001". Id 22 arrives with timestamp 12. Today i starts at 2, the cell goes to index 2 and is called "000002", so the newest message sits below both older ones. With the new code id 22 is placed at row 0 and named "000000", while 21 and 20 become "000001" and "000002".

The read flag is the same story. If id 21 goes from unread to read, the present loop finds its id in the map and skips it, so the highlight stays until the view is opened again. And if id 20 disappears from the list, the loop simply never meets it, so its cell remains with nothing behind it.

The bluntest answer would be to destroy every cell and rebuild on each poll. I do not want that: it would instantiate the whole list every five seconds, and anything a cell holds for itself would be lost mid-use. Keeping the cell objects and moving them is gentler and costs little, since a pass where nothing changed then touches no names and draws nothing.

So the poll hands over to SyncCells, which works in two steps. It first collects the ids of the messages addressed to the player and drops every row whose id is not among them, going backwards so that removal does not disturb the index. Then it walks the sorted list with a row counter and asks PlaceCell to put each message at that row, reusing its cell if there is one further down and creating one otherwise. Rows above the counter are already settled, which is why the search can start at the counter.

The present code ignores a second message with the same id, and I keep that. Taking each id out of the collected set as it is placed does the job: HashSet.Remove returns false the second time, so the duplicate gets no row.

To know when a row needs drawing again I have to remember what it was drawn with. Comparing against cell.message is not enough, because the state may change the same Message object in place, and then both sides agree while the labels are stale. Reading it back from the background sprite is fragile too, since a cell might change its own sprite. I therefore let messagesInbox hold the read flag last drawn for each id; a missing entry or a different flag leads to CellForRowAtIndexPath. The flag is stored before the drawing, as the id is today.

Redrawing a used cell exposes a gap in that method. Its read branch only switches the background off, which suffices for a fresh cell whose labels still carry the prefab colors. A cell that was drawn unread has had three label colors overwritten, and it would lose its background but keep bright text. The read branch now takes the date, title and description colors from the prefab, so a fresh read cell should look as before and a formerly unread one matches it.

Deletion by the player needs its own memory. Today messagesInbox doubles as the list of ids that must not come back, because the message may still be in the state while the delete action is queued. Now that the map describes existing rows only, OnRemoveCell records the id in removedMessages and SyncCells skips those. The set is renewed in OnPreAppear, so a message whose deletion failed shows up again on the next visit, just as it does with the map being recreated there.

There is a trap in the subclass. OutboxViewController calls the base OnEnable and has an OnRemoveCell of its own, so the inherited private handler is probably registered on that instance as well. Until now that handler did not touch messagesInbox; from now on it does, and the outbox may never have run the inbox's OnPreAppear. Creating both collections at their declaration keeps that path from failing on a null field. The protected lists and the signature of CellForRowAtIndexPath stay as they are for its sake.

Moving rows makes ties matter. ArrayList.Sort is not stable, so two messages with the same timestamp could swap between polls. That is harmless while names are fixed at creation, but it would make rows jump now. MessageDateComparer therefore falls back to the id, larger first. The outbox sorts with the same comparer, so its ties become settled too; messages with different timestamps compare exactly as before.

OnPreDisappear destroys the objects in cellObjs but clears only cells and the map. The placing code inserts into both lists at one index and relies on them having equal length, so I clear cellObjs there as well. Layout still goes through isInit: a changed name, a dropped row or a redraw resets it, and FixedUpdate asks the table to reposition. A dropped row has to do this explicitly, because losing the last row changes no other name.

A test should open the view with timestamps 9 and 5, add 12, run one more pass and check that the names follow 12, 9, 5 with the two earlier cell objects reused. Further passes should flip a read flag and compare the label colors with the prefab, take a message out of the list and see its row go, and remove a row through OnRemoveCell while its message is still listed and see that it stays away. Two messages with equal timestamps should keep their rows over repeated passes.

@@ -3,7 +3,9 @@
  * cell events into queued read and delete actions. When the view appears, OnPreAppear resets its
  * collections, takes the game state and communication manager from the map view controller and
  * starts the UpdateView coroutine. Every five seconds, that coroutine sorts the shared message
- * list and adds a cell for each new incoming message. Polling stops on pause and in
+ * list and brings the rows in line with it: new incoming messages get a cell at their place by
+ * date, rows whose read flag changed are redrawn, and rows whose message has left the list are
+ * destroyed. Messages deleted here stay hidden until the next appearance. Polling stops on pause and in
  * OnPreDisappear, which also destroys every cell. Polling restarts on resume, or on a diplomacy
  * state change, while this view is current.
  */
@@ -13,11 +15,16 @@
 
 /// <summary>
 /// Compares y against x, the reverse of the natural order, so a sort puts the latest timestamp
-/// first: timestamps 5 and 9 sort as 9, 5.
+/// first: timestamps 5 and 9 sort as 9, 5. Equal timestamps are ordered by message id, larger
+/// first, because ArrayList.Sort is not stable and could swap them from one sort to the next.
 /// </summary>
 public class MessageDateComparer : IComparer {
 	public int Compare(object x, object y) {
-		return ((Message)y).timestamp.CompareTo(((Message)x).timestamp);
+		int byDate = ((Message)y).timestamp.CompareTo(((Message)x).timestamp);
+		if (byDate != 0) {
+			return byDate;
+		}
+		return ((Message)y)._messageId.CompareTo(((Message)x)._messageId);
 	}
 	
 }
@@ -48,19 +55,24 @@
 	protected UITable table;
 	
 	/// <summary>
-	/// cellObjs and cells are parallel lists: index i in each holds the same row, and OnRemoveCell
-	/// removes from both together.
+	/// cellObjs and cells are parallel lists: index i in each holds the same row. In the inbox, i
+	/// is also the row's position on screen, and PlaceCell and RemoveRowAt change both together.
 	/// </summary>
 	protected List<GameObject> cellObjs;
 	protected List<MailCustomCell> cells;
 	protected bool isInit = false;
 	
 	/// <summary>
-	/// Maps each message id that has been given a cell to that cell's index at the time it was
-	/// added. Entries are only added or cleared, so the map also marks which messages must not get
-	/// a new cell.
-	/// </summary>
-	private Dictionary<long, int> messagesInbox;
+	/// Maps the id of each message that has a row to the read flag the row was last drawn with, so
+	/// a poll can tell which rows are out of date. Created here as well as in OnPreAppear, because
+	/// OnRemoveCell may run on a subclass that has its own OnPreAppear.
+	/// </summary>
+	private Dictionary<long, bool> messagesInbox = new Dictionary<long, bool>();
+	/// <summary>
+	/// Ids of messages deleted here since the view appeared. They may stay in the game state while
+	/// the delete action is queued, and must not get a new row meanwhile.
+	/// </summary>
+	private HashSet<long> removedMessages = new HashSet<long>();
 	private GameObject goldDollarContainer;
 	private UIButton goldButton;
 	private UIButton infoButton;
@@ -113,7 +125,8 @@
 		
 		// Fresh collections are made on each appearance, and UpdateView depends on them existing
 		// before it starts.
-		messagesInbox = new Dictionary<long, int>();
+		messagesInbox = new Dictionary<long, bool>();
+		removedMessages = new HashSet<long>();
 		cellObjs = new List<GameObject>();
 		cells = new List<MailCustomCell>();
 		
@@ -170,7 +183,9 @@
 		foreach (GameObject cellObj in cellObjs) {
 			NGUITools.Destroy(cellObj);
 		}
+		cellObjs.Clear();
 		cells.Clear();
+		removedMessages.Clear();
 		messagesInbox.Clear();
 	}
 	
@@ -214,6 +229,85 @@
 			StopUpdateView();
 			StartUpdateView();
 		}
+	}
+	
+	//
+	// row synchronisation
+	//
+	/// <summary>
+	/// Makes the rows match the sorted message list: one row for each message to the player that
+	/// was not deleted here, in list order. Existing cells are kept and moved, not rebuilt.
+	/// </summary>
+	private void SyncCells(ArrayList messages, int player) {
+		HashSet<long> listed = new HashSet<long>();
+		foreach (Message message in messages) {
+			if (message._receiverId == player) {
+				listed.Add(message._messageId);
+			}
+		}
+		
+		// Drops the rows whose message is gone. Going backwards keeps the remaining indexes valid.
+		for (int i = cells.Count - 1; i >= 0; i--) {
+			if (!listed.Contains(cells[i].messageID)) {
+				RemoveRowAt(i);
+				isInit = false;
+			}
+		}
+		
+		int row = 0;
+		foreach (Message message in messages) {
+			// listed.Remove is false for a repeated id, so each id gets one row at most.
+			if (message._receiverId == player && !removedMessages.Contains(message._messageId)
+				&& listed.Remove(message._messageId)) {
+				PlaceCell(message, row);
+				row++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the message's cell at the given row, creating it if needed, and draws it if it is new
+	/// or its read flag has changed. All rows above must already be in place.
+	/// </summary>
+	private void PlaceCell(Message message, int row) {
+		int current = cells.FindIndex(row, delegate(MailCustomCell c) { return c.messageID == message._messageId; });
+		if (current < 0) {
+			GameObject newObj = NGUITools.AddChild(table.gameObject, cellPrefab);
+			cellObjs.Insert(row, newObj);
+			cells.Insert(row, newObj.GetComponent<MailCustomCell>());
+			cells[row].messageID = message._messageId;
+		} else if (current > row) {
+			GameObject movedObj = cellObjs[current];
+			MailCustomCell movedCell = cells[current];
+			cellObjs.RemoveAt(current);
+			cells.RemoveAt(current);
+			cellObjs.Insert(row, movedObj);
+			cells.Insert(row, movedCell);
+		}
+		
+		// Six-digit zero padding makes name order equal row order. For example, the 8th row is
+		// "000007", which sorts after the header's "00000".
+		string rowName = string.Format("{0:000000}", row);
+		if (cellObjs[row].name != rowName) {
+			cellObjs[row].name = rowName;
+			isInit = false;
+		}
+		
+		// The state may hold a new object for the same id, so the cell always gets the current one.
+		cells[row].message = message;
+		
+		bool drawnAsRead;
+		if (!messagesInbox.TryGetValue(message._messageId, out drawnAsRead) || drawnAsRead != message._read) {
+			messagesInbox[message._messageId] = message._read;
+			CellForRowAtIndexPath(cells[row]);
+		}
+	}
+	
+	private void RemoveRowAt(int row) {
+		messagesInbox.Remove(cells[row].messageID);
+		cells.RemoveAt(row);
+		NGUITools.Destroy(cellObjs[row]);
+		cellObjs.RemoveAt(row);
 	}
 	
 	void FixedUpdate() {
@@ -235,30 +329,7 @@
 		    globalEntries.Sort(new MessageDateComparer());
 			entries = (globalEntries);
 			
-			// New cells are appended after the existing ones. With three cells already present,
-			// the next new message gets index 3.
-			int i = cellObjs.Count;
-			foreach (Message message in globalEntries) {
-				// Only messages to the local nation that have no cell yet are added. A message
-				// seen earlier is never refreshed here, even if its read flag changes.
-				if (message._receiverId == player && !messagesInbox.ContainsKey(message._messageId)) {
-					messagesInbox.Add(message._messageId, i);
-
-					cellObjs.Add(NGUITools.AddChild(table.gameObject, cellPrefab));
-					cells.Add(cellObjs[i].GetComponent<MailCustomCell>());
-
-					// Numbered by the messages given a cell, which a removed cell doesn't lower,
-					// with six-digit zero padding, so name order stays creation order. For example,
-					// the 8th becomes "000007", which sorts after the header's "00000".
-					cellObjs[i].name = string.Format("{0:000000}", messagesInbox.Count - 1);
-					cells[i].messageID = message._messageId;
-
-					cells[i].message = message;
-					CellForRowAtIndexPath(cells[i]);
-
-					i++;
-				}
-			}
+			SyncCells(globalEntries, player);
 			
 			// Waits five seconds between polls for as long as the coroutine runs.
 			yield return new WaitForSeconds(5);
@@ -290,9 +361,14 @@
 
 		}
 		if (incoming) {
-			// Read incoming messages lose the background, while unread ones get the highlight
+			// Read incoming messages lose the background and go back to the prefab's label colors,
+			// since the cell may have been drawn as unread before. Unread ones get the highlight
 			// colors and background.
 			if (message._read) {
+				MailCustomCell prefabCell = cellPrefab.GetComponent<MailCustomCell>();
+				cell.dateLabel.color = prefabCell.dateLabel.color;
+				cell.titleLabel.color = prefabCell.titleLabel.color;
+				cell.descriptionLabel.color = prefabCell.descriptionLabel.color;
 				cell.backgroundImageView.enabled = false;
 			} else {
 				cell.dateLabel.color = new Color(0.64f, 0.59f, 0.50f, 1.0f);
@@ -351,13 +427,12 @@
 		// back so the element that shifts into slot i is checked too.
 		for (int i = 0; i < cells.Count; i++) {
 			if (cells[i].messageID == id) {
-				cells.RemoveAt(i);
-				NGUITools.Destroy(cellObjs[i]);
-				cellObjs.RemoveAt(i);
+				RemoveRowAt(i);
 				i--;
 			}
 		}
-		// messagesInbox keeps the id, so UpdateView will not create a cell for this message again.
+		// Remembers the id, so SyncCells will not create a cell for this message again.
+		removedMessages.Add(id);
 		table.repositionNow = true;			
 		//
 		// init action
